A failed project save can leave the program in a changed state. While saving, the thread's culture is swapped for a copy whose decimal separator is '.'. If anything goes wrong while the document is being built (for example an Adapters array with fewer than four entries), that culture is never put back. For the rest of the session, numbers are shown and parsed with the wrong separator on machines that use a comma. Separately, if writing to disk fails part way, the output file stays open and locked. Both must be released whenever a save fails.

SaveToFile clones the current thread culture twice. It keeps one copy as save, sets the other copy's NumberDecimalSeparator to "." and installs it as CurrentCulture. It then builds the whole XML document in a StringBuilder and writes it to disk inside a try block. Afterwards it restores the culture by hand in three places: in the IOException catch, in the general catch, and just before return(0). The comment above the culture block even promises that the saved culture is put back before each return.

That promise only covers the returns. It does not cover exceptions. Everything between installing the culture and the try block runs unprotected: the P, Machine, Adapters, Holder, Tool, Material, Cut, Stability and channel FileWrite calls, the PlotRanges loops, the modal parameter writes, the Enable copy into Data, and Data.FileWrite. Any of these can throw, and then the exception leaves the method with the '.'-separator culture still installed on the calling thread. The comments state the preconditions themselves: Adapters needs at least four entries and Plot needs at least 31. A caller that passes a shorter array gets an IndexOutOfRangeException in the first pass. The same happens if an adapter's HolderNumber is null, or if a FileWrite implementation throws.

Here is a concrete case. The user's culture uses ',' as the decimal separator, and Adapters has three entries. Under the present lines the loop reaches j equal to 3, throws, and SaveToFile unwinds without touching CurrentCulture. From then on the UI thread formats 0.5 as "0.5" instead of "0,5". Any later parsing of user input probably goes through the same culture, so values typed the usual way would be read wrongly. The exception may be caught and shown somewhere up the stack, and the program keeps running in that state. Under the new lines, the culture is restored before the exception leaves SaveToFile. The exception itself still reaches the caller exactly as before.

The second weakness sits inside the try block. SaveWriter2 is opened on FileName, and Flush and Close are called only on the success path. If WriteRaw or Flush throws, for example because the disk is full or the medium goes away, the IOException catch shows its message and returns -1. The XmlTextWriter and its FileStream are never closed. The handle stays open until the garbage collector finalizes the stream, so an immediate retry to the same name, or deleting the half-written file, can fail with a sharing violation. The general catch has the same gap for any other exception from that stage.

The straightforward way to fix the culture problem is a try/finally around everything after the culture is installed. Done inside the existing method, that means re-indenting the whole document-building section and nesting the existing try/catch inside a new outer try. That is a large, noisy change to code that is otherwise fine, and it makes the method harder to read.

Instead I split the method. SaveToFile keeps its public signature. It installs the culture, calls a private method that does the actual work, and restores the culture in a finally block. All the existing building and writing code moves into the private method unchanged and at the same indentation. It starts right where the old body started, with the loop_counter declaration and the StringBuilder setup. The only lines that leave that body are the culture block and the three manual restores, because the finally now does their job on every path. That includes the two return(-1) paths and the return(0).

I considered catching exceptions from the building phase and turning them into a -1 return with a message box. That would change what callers see: today such an exception propagates. The batch dialog and the open/save code construct this class and call SaveToFile, and they may rely on that. The task is to put state back, not to change error reporting. So build-phase exceptions still propagate unchanged; they just no longer leave the culture behind.

I keep the culture handling itself as it is. save is still a clone of the current culture, and the installed culture is still a clone with "." as the decimal separator. Restoring the original object instead of a clone might be slightly cleaner, but it is a different change, and nothing here asks for it. The comment that described this block moves with it. I rewrite it so it no longer says the culture is restored before each return; it now says restoration happens in the finally, including when a FileWrite call throws.

For the file handle, SaveWriter2 is declared as null before the try and assigned inside it. That keeps the constructor inside the try, so a bad path is still reported as a save error, as the existing comment says. On the success path, Flush and Close run as before, and then the variable is set to null so the finally has nothing to do. A finally after the two catches closes the writer if it is still set. That covers both the IOException path and the general path.

Closing a writer whose underlying stream has just failed can throw again, because Close flushes. If that second exception escaped the finally, it would replace the -1 return with an exception the caller has never seen from this stage. So the Close in the finally sits in its own try with an empty catch. The first failure has already been reported to the user with its message, and the second one adds nothing useful.

The finally runs after the catch block. So the message box is still shown while the file is open, and the handle is released once the user dismisses it and the method returns. Closing before the dialog would need the close logic duplicated in both catches. Releasing it before -1 reaches the caller is what matters for a retry, so the order is acceptable.

Behaviour that must not change stays put. The document content is the same, including the Replace of "utf-16" with "utf-8" and the DataIntegrity hash substitution. The messages and titles of both message boxes are the same, and so are the return values 0 and -1. The constructor and public fields are untouched, and the call shapes used elsewhere in the program still compile and behave as before.

The edge cases are straightforward. If the XmlTextWriter constructor throws, SaveWriter2 stays null and the finally skips it. If SetupOnly is non-zero, nothing about the flow changes. If the save succeeds, the finally in SaveToFile restores the culture exactly where the old last line did. Because restoration is now in one place, any future early return added to the private method also restores the culture without anyone having to remember it.

A test should cover both halves. First, call SaveToFile with an Adapters array of length three while the thread culture uses ',' as its decimal separator. Assert that the IndexOutOfRangeException still propagates and that CurrentCulture's NumberDecimalSeparator is ',' afterwards. Second, on a normal successful save and on a save to an invalid path, check that the separator is back to ',' and that the return values are 0 and -1. Third, for the handle, make a write fail after the file is opened, for example on a nearly full volume. Check that -1 is returned and that the file can be opened for writing again immediately afterwards.

@@ -55,6 +55,28 @@
 		//********************************************************
 		public int SaveToFile(string FileName, int SetupOnly, int TierToUse)
 		{
+			// The FileWrite calls format numbers with the current culture, so a copy using '.' as
+			// the decimal separator is installed for the whole save. The saved culture is put
+			// back in the finally block, so it is restored on every return and also when a
+			// FileWrite call throws while the document is being built.
+			System.Globalization.CultureInfo save = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+			System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = ".";
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			try
+			{
+				return(WriteProjectFile(FileName, SetupOnly, TierToUse));
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = save;
+			}
+		}
+		//********************************************************
+		// Builds the document and writes it to FileName. Called only from SaveToFile, which
+		// installs the culture used for number formatting and restores it afterwards.
+		private int WriteProjectFile(string FileName, int SetupOnly, int TierToUse)
+		{
 			int loop_counter;
 
 			//Setup Save String
@@ -62,14 +84,6 @@
 			StringBuilder SaveBuilder = new StringBuilder();
 			StringWriter SaveFile = new StringWriter(SaveBuilder);
 			XmlTextWriter SaveWriter = new XmlTextWriter(SaveFile);
-
-			// The FileWrite calls format numbers with the current culture, so a copy using '.' as
-			// the decimal separator is installed here. The saved culture is put back before each
-			// return.
-			System.Globalization.CultureInfo save = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-			System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-			culture.NumberFormat.NumberDecimalSeparator = ".";
-			System.Threading.Thread.CurrentThread.CurrentCulture = culture;	
 
 			SaveWriter.Formatting = Formatting.Indented;
 			SaveWriter.Namespaces = false;
@@ -146,12 +160,13 @@
 			SaveFile.Flush();
 			SaveWriter.Close();
 			SaveFile.Close();
+			XmlTextWriter SaveWriter2 = null;
 			try
 			{
 				// The file is opened inside the try, so a bad path is reported as a save error.
 				// The StringWriter declares utf-16, so that declaration is changed to utf-8 to
 				// match this writer before hashing.
-				XmlTextWriter SaveWriter2 = new XmlTextWriter(FileName, new UTF8Encoding(false));
+				SaveWriter2 = new XmlTextWriter(FileName, new UTF8Encoding(false));
 				
 				//Compute MD5 checksum for file
 				SaveBuilder.Replace("utf-16", "utf-8");
@@ -165,6 +180,7 @@
 
 				SaveWriter2.Flush();
 				SaveWriter2.Close();
+				SaveWriter2 = null;
 			}
 			catch(IOException e)
 			{
@@ -175,16 +191,29 @@
 					err = e.InnerException.Message;
 				}
 				MessageBox.Show("IOException: " + e.Message + "\r\n" + err, "File Save Error!", MessageBoxButtons.OK);
-				System.Threading.Thread.CurrentThread.CurrentCulture= save;
 				return(-1);
 			}
 			catch
 			{
 				MessageBox.Show("Unable to save to: " + FileName, "File Save Error!", MessageBoxButtons.OK);
-				System.Threading.Thread.CurrentThread.CurrentCulture= save;
 				return(-1);
 			}
-			System.Threading.Thread.CurrentThread.CurrentCulture= save;
+			finally
+			{
+				// Releases the file when writing stopped part way, so it is not left open and
+				// locked until the writer is collected. A second failure while closing is
+				// ignored; the first one has already been reported.
+				if(SaveWriter2 != null)
+				{
+					try
+					{
+						SaveWriter2.Close();
+					}
+					catch
+					{
+					}
+				}
+			}
 			return(0);
 		}
 	}
